The exercise list always shows every exercise of the chosen training. Disabled ones only appear in grey. In a plan where many exercises are switched off, the grey rows crowd out the ones actually being trained, and the first row selected by default can be a disabled one.

I want a way to hide disabled exercises on this page. It should be a check box next to the buttons, and the owning form should also be able to set it. Visible should stay the default.

Jumping to a disabled exercise must still land on it. Toggling the option should keep the current exercise selected whenever it is still listed.

Today selectTraining walks every Exercise in t.exercises and builds a ListViewItem for each one. The only difference for a disabled exercise is that its ForeColor is set to Color.Gray. After the rows are built, the detail panel is cleared with showExercise(null) and the first row is selected. The list's SelectedIndexChanged handler then fills the name, description and picture from that row's Tag. Nothing on the page lets a user drop the disabled rows, so the list always holds the full training.

Take a training whose exercises are A (enabled), B (disabled) and C (enabled). The present lines give three rows: A, then B in grey, then C. A is selected and shown in the detail panel. If B comes first instead, B is the row that gets selected, and the detail panel describes an exercise the plan has switched off. That is the gap this addresses.

The control already has a small settings row, panelTop, holding the combo and two buttons. A check box there is the natural place for the option, because it sits beside the other controls that decide what the list shows. I will add a CheckBox field next to the existing control fields. It gets constructed in InitializeComponent with the others, added to panelTop.Controls after btnEditPlan, and given its own designer-style block after the btnEditPlan block.

That block places it at 542, 8, right of btnEditPlan, which spans 434 to 534. It sets the text "Show disabled", TabIndex 3 within panelTop, Checked and CheckState Checked, and hooks CheckedChanged last. Checked starts true so the page behaves exactly as it does now until someone clears the box.

Setting Checked before the event is attached also means no handler runs during construction. Had the order been different, setting true on a new check box would change its state, since a new check box starts unchecked.

The filtering itself belongs in selectTraining, because that is the one place the rows are built, both for the combo and for JumpToExercise. At the top of the loop body, an exercise with ex.disabled set is skipped with continue while the box is cleared. Shown disabled exercises keep their grey colour, so with the box ticked nothing changes.

I prefer this to building all rows and hiding some of them. A ListView has no per-item visibility, and removing rows after the fact would run the SelectedIndexChanged handler more often for no gain. The comment on the Tag, which lists who maps a row back to its Exercise, gains the new handler. The comment above showExercise(null) is reworded to talk about a training with no listed exercises, since an all-disabled training now also ends up empty.

With the box cleared, the example training gives two rows, A and C, and A is selected. If the training starts with B, the first listed row is A, so the default selection no longer lands on a disabled exercise. A training whose exercises are all disabled gives an empty list. The showExercise(null) call that already precedes the Count check leaves the detail panel blank, which is the right result and needs no new code.

Toggling the box has to rebuild the list at once, or the change would only show up on the next training switch. The handler calls selectTraining(coaman.TR). That is safe in the existing flow: selectTraining looks TR up in coaman.TP.trainings by hash, which returns the same object, and it sets cmbTraining.SelectedItem to the item already selected, so the combo's handler is not re-entered.

Before the rebuild, the handler remembers the Exercise in the Tag of the selected row. Afterwards it looks for the row whose Tag is that same object and selects it with EnsureVisible. A reference test is enough here, for the same reason the comment in JumpToExercise gives. The rows are rebuilt from the training's own exercise objects, so the same instances come back.

If coaman.TR is still null, the handler returns early, because selectTraining would fail on t.hash. coaman is a shared CoachManager, so TR is probably set elsewhere as well. If another page set it before this one ever listed anything, toggling the box would simply list that training, which seems acceptable.

The selection rules give these results for the example training. Suppose C is selected and the box is cleared: the rows become A and C, selectTraining selects A, and the handler then moves the selection back to C. Suppose instead B is selected and the box is cleared: B has no row, the search finds nothing, and A, selected by selectTraining, stays. Ticking the box again with A selected gives three rows with A selected.

Because MultiSelect is false, selecting the remembered row deselects the first row, so only one row ends up selected. The details follow through the list's SelectedIndexChanged handler, whose guard on SelectedItems.Count == 1 already skips the in-between state.

JumpToExercise needs care. It finds the plan's Exercise e by hash, calls selectTraining(tr), and then selects the row whose Tag is e. If e is disabled and the box is cleared, e has no row. The jump would land on the training with its first row selected, which is neither the asked-for exercise nor the "nothing changes" its summary promises.

I could leave the setting alone and report failure, but a jump is an explicit request for that exercise. So when e.disabled is set and the box is cleared, the box is ticked before selectTraining(tr). That fires the check box handler, which rebuilds whatever training was current, and selectTraining(tr) then rebuilds again for tr. The first rebuild is wasted work, but it is harmless and keeps a single code path. The summary of JumpToExercise is extended to say that a disabled target switches disabled exercises back on, since a caller will notice the box changing.

For the example, jumping to B with the box cleared ticks the box, lists A, B and C, and selects B. Jumping to C with the box cleared changes nothing about the setting: two rows, C selected.

The owning form has no way to reach a private check box. It may want to restore the setting or offer it in its own menus, so a public ShowDisabled property is added after SplitterPos. It reads and writes the box's Checked state, so setting it through code rebuilds the list exactly as a click does. Setting it to its current value raises no CheckedChanged and does nothing. The selectTraining summary now says disabled exercises are grey or left out, depending on that setting.

Nothing that the form uses today changes. The construction of the control and the public exercises field stay as they are, and selectTraining, JumpToExercise, SplitterPos, cmbTraining and lstTrainingItems keep their names and signatures. With the default left ticked, the rows, colours, selection and detail panel are the same as now. The check box sits at 542 with a width of 110, which runs past the designer width of 600. The control is probably docked into a wider form, but that is worth a look on the form.

A test should pin down several cases. With ShowDisabled false, selectTraining on A, B, C lists two rows and selects A. With all exercises disabled and hidden, the list is empty and lblExercise and txtDescription are empty. Clearing the box while C is selected keeps C selected, and clearing it while B is selected falls back to A. JumpToExercise on B with the box cleared ticks it and selects B. With the default setting, disabled rows still appear in Color.Gray.

@@ -24,6 +24,7 @@
 		public System.Windows.Forms.ComboBox cmbTraining;
 		private System.Windows.Forms.Button btnResults;
 		private System.Windows.Forms.Button btnEditPlan;
+		private System.Windows.Forms.CheckBox chkShowDisabled;
 		public System.Windows.Forms.ListView lstTrainingItems;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colRepetitions;
@@ -48,6 +49,7 @@
 			this.cmbTraining = new System.Windows.Forms.ComboBox();
 			this.btnResults = new System.Windows.Forms.Button();
 			this.btnEditPlan = new System.Windows.Forms.Button();
+			this.chkShowDisabled = new System.Windows.Forms.CheckBox();
 			this.lstTrainingItems = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colRepetitions = new System.Windows.Forms.ColumnHeader();
@@ -66,6 +68,7 @@
 			this.panelTop.Controls.Add(this.cmbTraining);
 			this.panelTop.Controls.Add(this.btnResults);
 			this.panelTop.Controls.Add(this.btnEditPlan);
+			this.panelTop.Controls.Add(this.chkShowDisabled);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new System.Drawing.Size(600, 36);
@@ -103,6 +106,17 @@
 			this.btnEditPlan.TabIndex = 2;
 			this.btnEditPlan.Text = "Edit plan";
 			this.btnEditPlan.Click += new System.EventHandler(this.btnEditPlan_Click);
+			// 
+			// chkShowDisabled
+			// 
+			this.chkShowDisabled.Checked = true;
+			this.chkShowDisabled.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowDisabled.Location = new System.Drawing.Point(542, 8);
+			this.chkShowDisabled.Name = "chkShowDisabled";
+			this.chkShowDisabled.Size = new System.Drawing.Size(110, 20);
+			this.chkShowDisabled.TabIndex = 3;
+			this.chkShowDisabled.Text = "Show disabled";
+			this.chkShowDisabled.CheckedChanged += new System.EventHandler(this.chkShowDisabled_CheckedChanged);
 			// 
 			// lstTrainingItems
 			// 
@@ -193,8 +207,19 @@
 		}
 
 		/// <summary>
+		/// Whether disabled exercises are listed (in grey); false leaves them out of the list.
+		/// Setting it rebuilds the list of the current training, as clicking the check box does.
+		/// </summary>
+		public bool ShowDisabled
+		{
+			get { return chkShowDisabled.Checked; }
+			set { chkShowDisabled.Checked = value; }
+		}
+
+		/// <summary>
 		/// Makes t the current training (its counterpart in the current plan when there is one, found
-		/// by hash) and lists its exercises; disabled ones are grey.
+		/// by hash) and lists its exercises; disabled ones are grey, or left out while ShowDisabled
+		/// is false.
 		/// </summary>
 		public void selectTraining(Training t)
 		{
@@ -209,22 +234,25 @@
 			if (cmbTraining.Items.Contains(t)) cmbTraining.SelectedItem = t;
 			lstTrainingItems.Items.Clear();
 			foreach (Exercise ex in t.exercises) {
+				// While the check box is cleared, disabled exercises get no row at all.
+				if (ex.disabled && !chkShowDisabled.Checked) continue;
 				ListViewItem li = new ListViewItem(ex.name.ToString());
 				li.SubItems.Add(ex.repetitions);
-				// The Tag keeps the Exercise so the list handler and JumpToExercise can map a row
-				// back to it.
+				// The Tag keeps the Exercise so the list handler, JumpToExercise and the check box
+				// handler can map a row back to it.
 				li.Tag = ex;
 				if (ex.disabled) li.ForeColor = Color.Gray;
 				lstTrainingItems.Items.Add(li);
 			}
-			// Clears the detail panel, so a training with no exercises shows nothing of the one
-			// before.
+			// Clears the detail panel, so a training with no listed exercises (none at all, or only
+			// hidden disabled ones) shows nothing of the one before.
 			showExercise(null);
 			if (lstTrainingItems.Items.Count > 0) lstTrainingItems.Items[0].Selected = true;
 		}
 
 		/// <summary>
-		/// Selects the exercise when it is in the current plan; otherwise nothing changes.
+		/// Selects the exercise when it is in the current plan; otherwise nothing changes. A disabled
+		/// exercise turns ShowDisabled back on, since it has no row while that is off.
 		/// </summary>
 		public void JumpToExercise(Exercise ex)
 		{
@@ -234,6 +262,9 @@
 					if (e.hash == ex.hash) {
 						// The rows are rebuilt from tr, so their Tags are the plan's objects and
 						// the reference test below matches e, not ex.
+						// The rebuild of the old training that ticking the box causes is replaced by
+						// selectTraining right after.
+						if (e.disabled && !chkShowDisabled.Checked) chkShowDisabled.Checked = true;
 						selectTraining(tr);
 						foreach (ListViewItem li in lstTrainingItems.Items)
 							if (li.Tag == e) {
@@ -257,6 +288,24 @@
 			if (t != null && t != coaman.TR) selectTraining(t);
 		}
 
+		private void chkShowDisabled_CheckedChanged(object sender, EventArgs e)
+		{
+			// Nothing is listed before a training is current, so there is nothing to rebuild.
+			if (coaman.TR == null) return;
+			// The rows are rebuilt from the same Exercise objects, so the selected one can be found
+			// again by reference; when it is now hidden, the first row selectTraining picks stays.
+			Exercise current = null;
+			if (lstTrainingItems.SelectedItems.Count == 1)
+				current = (Exercise)lstTrainingItems.SelectedItems[0].Tag;
+			selectTraining(coaman.TR);
+			if (current == null) return;
+			foreach (ListViewItem li in lstTrainingItems.Items)
+				if (li.Tag == current) {
+					li.Selected = true;
+					li.EnsureVisible();
+				}
+		}
+
 		private void lstTrainingItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Changing rows also fires while nothing is selected; the guard skips that, so the old
